RelationSearch repeats itself when it reads its inputs. Execute looks up the relation type again for every comparison. BuildRelationUrl spells out the same "if the input is set, append it" block for each date, offset, Fields and Summary input, with the end-date input nesting a second branch inside its own. A slip in one copy is easy to miss, and another optional parameter means another copy. Please state each of these rules once, so the method reads as a list of what is sent. Request URLs, parameter order and response settings must stay exactly as they are for every input.

The weakness here is repetition, not wrong behaviour. In Execute the relation type is fetched separately for the stats, conversions and leads comparisons, and once more for the accounts check on sub-repeat paths. In BuildRelationUrl six optional inputs, Fromdatetime, ToDateTime, UpdatedSince, Offset, Fields and Summary, each get their own flag, a negated test on that flag and a second lookup of the same input. The input name therefore appears at least twice per block, and nothing ties the occurrences together. If someone copies a block and changes only one of the names, the code still compiles and sends the wrong value.

The flags add to the reading cost. Each is named for the absence of something, such as noFrom or noSummary, and is then negated, so the reader undoes a double negative to learn that a set input is sent. ToDateTime is the worst case: its block holds a further flag, itself a negated comparison with -1, and that flag is negated again to choose between until and from. The actual rule is one sentence, and the comment already states it better than the branches do.

What differs between the six blocks is small: the input name, the parameter name and how the value is treated. The four date and offset inputs go through NormalizeId, while Fields and Summary go through Strings.vR. That distinction has to survive, because the two treatments are probably not interchangeable. I therefore want two small private methods, AppendNormalizedInput and AppendEncodedInput, each of which takes the context, the URL so far, the input name and the parameter name, and returns the URL to carry on with.

I considered a single method with a boolean that selects the treatment. A bare true or false at six call sites would hide exactly the thing a reader needs to see, so two names are clearer. I also considered a method that receives a value already treated by the caller. That would run NormalizeId or Strings.vR on an empty input before the emptiness test, which the present code never does, and I do not want to depend on how either of them handles an empty or missing string. Keeping the test inside the method, ahead of the treatment, preserves the present order of work.

For ToDateTime, only the parameter name varies; the value and its treatment are the same in both branches. So I can choose the name first and then make the ordinary call. The choice must be made after Fromdatetime has been handled, because the present search for video_insights runs over the URL including any since value. It now runs even when ToDateTime is empty, but it only picks a local string that is then unused, so the URL is unaffected.

Take a URL that so far ends in feed?&limit=50, with ToDateTime set to 1700000000 and the other five inputs empty. Today noTo is false, isVideoInsights is false, and the URL gains &until= followed by the result of NormalizeId for 1700000000. With the new code endParameter is until, the value is not empty, and the same text is appended. If the URL ends in video_insights?&limit=50 instead, both forms append &from= with that same normalized value. The other inputs return the URL untouched in either case.

In Execute a single local, relationType, can serve all four comparisons. They remain exact Equals calls, so Stats with a capital letter still matches none of the named relations and falls to the last branch, as it does now. A relation type of conversions fails the stats test and reaches the /json/values root as before. A missing relation type would still fail at the first Equals call, just as it does today. The accounts check keeps its place after the iZ test; it simply uses the value already in hand.

The one thing that changes underneath is how often GetInput is called: once for each of these inputs in its place, instead of twice for each of the six that is set and up to four times for the relation type in Execute. That is safe as long as GetInput is a plain read, which it probably is, given how freely the present code repeats it. I leave BuildRelationUrl's signature alone and keep the new methods private. Elsewhere in the program RelationSearch is created with no arguments and handed to various runners, and at least one place tests for the type, so none of that is touched.

I do not fold the extra URL parameters into the same methods. They need a leading ampersand only when one is missing and they have no fixed parameter name, so they follow a different rule. The limit is also separate, because it is sent even when nobody sets it. The comments about which inputs use NormalizeId and which use Strings.vR remain true and still belong beside the calls.

A test should pin the complete URL from BuildRelationUrl with all six inputs set, so that the order since, until, updated_since, offset, fields, summary is fixed along with each value's treatment. A second case with all six empty should show that none of those names appears. A third should cover the switch to from for video_insights, including when only the Fromdatetime part of the URL could contain it. For Execute, accounts with a sub-repeat path should still add no field name, while another relation type should add it.

@@ -26,15 +26,15 @@
             // conversions reads from /json/values with a /conversions field and its start_time and
             // end_time mapped to output names; leads reads from /json/data with a /field_data
             // field.
-            bool isStats = context.GetInput("RelationType").Equals("stats");
-            if (isStats) {
+            string relationType = context.GetInput("RelationType");
+            if (relationType.Equals("stats")) {
                 SetJsonRoot("/json");
-            } else if (context.GetInput("RelationType").Equals("conversions")) {
+            } else if (relationType.Equals("conversions")) {
                 SetJsonRoot("/json/values");
                 AddFieldName("/conversions");
                 AddNameMapping("/json/values/start_time", "start_time");
                 AddNameMapping("/json/values/end_time", "end_time");
-            } else if (context.GetInput("RelationType").Equals("leads")) {
+            } else if (relationType.Equals("leads")) {
                 SetJsonRoot("/json/data");
                 AddFieldName("/field_data");
             } else {
@@ -62,7 +62,7 @@
             // Sub-repeat paths are added as field names under the same rule as the insights
             // search: only when iZ is positive for SubRepeatPath and RelationType is not exactly
             // accounts, with the count read once.
-            bool hasSubRepeatPaths = context.iZ("SubRepeatPath") > 0 && !context.GetInput("RelationType").Equals("accounts");
+            bool hasSubRepeatPaths = context.iZ("SubRepeatPath") > 0 && !relationType.Equals("accounts");
             if (hasSubRepeatPaths) {
                 int count = context.iZ("SubRepeatPath");
                 int index = 0;
@@ -150,41 +150,19 @@
             } else {
                 url = url + "&limit=50";
             }
-            bool noFrom = Strings.IsNullOrEmpty(context.GetInput("Fromdatetime"));
-            if (!noFrom) {
-                url = url + "&since=" + NormalizeId(context.GetInput("Fromdatetime"));
-            }
-            bool noTo = Strings.IsNullOrEmpty(context.GetInput("ToDateTime"));
-            if (!noTo) {
-                // ToDateTime is normally sent as until, but as from when the URL built so far
-                // contains video_insights anywhere, for example in the RelationType or the Target.
-                bool isVideoInsights = !(url.IndexOf("video_insights") == -1);
-                if (!isVideoInsights) {
-                    url = url + "&until=" + NormalizeId(context.GetInput("ToDateTime"));
-                } else {
-                    url = url + "&from=" + NormalizeId(context.GetInput("ToDateTime"));
-                }
-            }
+            url = AppendNormalizedInput(context, url, "Fromdatetime", "since");
+            // ToDateTime is normally sent as until, but as from when the URL built so far
+            // contains video_insights anywhere, for example in the RelationType or the Target.
+            string endParameter = url.IndexOf("video_insights") == -1 ? "until" : "from";
+            url = AppendNormalizedInput(context, url, "ToDateTime", endParameter);
             // UpdatedSince, like Fromdatetime and Offset, goes through the inherited NormalizeId
             // before being added.
-            bool noUpdatedSince = Strings.IsNullOrEmpty(context.GetInput("UpdatedSince"));
-            if (!noUpdatedSince) {
-                url = url + "&updated_since=" + NormalizeId(context.GetInput("UpdatedSince"));
-            }
-            bool noOffset = Strings.IsNullOrEmpty(context.GetInput("Offset"));
-            if (!noOffset) {
-                url = url + "&offset=" + NormalizeId(context.GetInput("Offset"));
-            }
+            url = AppendNormalizedInput(context, url, "UpdatedSince", "updated_since");
+            url = AppendNormalizedInput(context, url, "Offset", "offset");
             // Fields and Summary pass through Strings.vR, while ExtraUrlParameters below is
             // appended verbatim.
-            bool noFields = Strings.IsNullOrEmpty(context.GetInput("Fields"));
-            if (!noFields) {
-                url = url + "&fields=" + Strings.vR(context.GetInput("Fields"));
-            }
-            bool noSummary = Strings.IsNullOrEmpty(context.GetInput("Summary"));
-            if (!noSummary) {
-                url = url + "&summary=" + Strings.vR(context.GetInput("Summary"));
-            }
+            url = AppendEncodedInput(context, url, "Fields", "fields");
+            url = AppendEncodedInput(context, url, "Summary", "summary");
             bool noExtraParameters = Strings.IsNullOrEmpty(context.GetInput("ExtraUrlParameters"));
             // A missing leading ampersand is added, so both b=2 and &b=2 end the query as &b=2.
             if (!noExtraParameters) {
@@ -196,6 +174,25 @@
             }
             string result = url;
             return result;
+        }
+
+        // Adds a non-empty input as a query parameter after passing it through the inherited
+        // NormalizeId; an empty input leaves the URL unchanged.
+        private string AppendNormalizedInput(IRequestContext context, string url, string inputName, string parameterName) {
+            string value = context.GetInput(inputName);
+            if (Strings.IsNullOrEmpty(value)) {
+                return url;
+            }
+            return url + "&" + parameterName + "=" + NormalizeId(value);
+        }
+
+        // Follows the same rule as AppendNormalizedInput, but passes the value through Strings.vR.
+        private string AppendEncodedInput(IRequestContext context, string url, string inputName, string parameterName) {
+            string value = context.GetInput(inputName);
+            if (Strings.IsNullOrEmpty(value)) {
+                return url;
+            }
+            return url + "&" + parameterName + "=" + Strings.vR(value);
         }
 
         /// <summary>
